Opening the stabilization settings from the dual-beam view is fire-and-forget. Each request builds another settings view and attaches another popup as a child of the control, so repeated clicks stack popups that nothing ever detaches. A settings popup also keeps the view model it was opened with, even after the control's DataContext changes. When no dual-beam view model is present at all, it opens an empty settings view. The control should show at most one settings popup at a time, and that popup should follow the current view model. Opening should do nothing when there is no view model. Whether settings are open should be observable for bindings.

Today `OpenSettings` creates a `StabilizationSettingsView` and sets its DataContext to `ActualDataContext`. It then passes the view to `Utils.popUpControl.showControl` and hands the result to `AddVisualChild`. The method keeps no reference to either object. Every call therefore produces a fresh view and a fresh visual child, and the control has no way to find them again. It cannot update them, detach them, or even know that one is already showing.

That causes three concrete problems. The first is duplication. If the settings command is invoked twice, two settings views exist and two popups are attached. Since `RemoveVisualChild` is never called, the control keeps each of them as a visual child indefinitely. The second is staleness. The settings view's DataContext is copied once at creation, so after a DataContext change on the host (say from view model A to view model B), the popup still edits A. The third is the empty case. `ActualDataContext` is an `as` cast, and its own comment admits that `OpenSettings` passes the resulting null on. When the control has no `DualBeamViewModel`, the user gets a settings view with nothing behind it.

So the control needs to own the open popup. I plan two private fields: one for the settings view that is currently open, and one for the popup visual returned by `showControl`. The second field is typed as `Visual`, which is what `AddVisualChild` accepts, so it needs `System.Windows.Media` imported. With both references held, `OpenSettings` can return early when a settings view is already open. The popup can be attached once and later detached with `RemoveVisualChild`, matching the `AddVisualChild` call.

The harder question is how the control learns that the popup was closed. The closing mechanism lives in `popUpControl` and probably has its own close button or light-dismiss behaviour that this control does not drive. I would rather not guess at that helper's API. Every WPF element raises `Unloaded` when it leaves the visual tree, which is what happens when a popup or hosting window closes. So I subscribe to the settings view's `Unloaded` event. On that signal the handler unsubscribes, detaches the popup visual, and clears both fields. A later `OpenSettings` can then open a new popup. That `showControl` really does take the settings view out of the tree on close still has to be checked against the helper, but it is the usual behaviour.

The handler compares the sender against the currently stored view before clearing anything. That protects against an unload from an older view arriving after a newer one has been stored. It also unsubscribes in every case, so a view that is never reopened does not keep a handler pointing at this control. `RemoveVisualChild` is only called when the stored popup is not null, in case `showControl` hands back nothing.

For the staleness problem I subscribe to `DataContextChanged` in the constructor. If a settings view is open, the handler assigns it the new `ActualDataContext`. I considered closing the popup instead when the view model changes. I rejected that because the settings view shares the host's view model by design, so following it is the least surprising behaviour. If the new DataContext is not a `DualBeamViewModel`, the open settings view receives null. That is the same thing the host itself now exposes, and it avoids leaving the popup on a view model the host no longer shows.

For the empty case, `OpenSettings` reads `ActualDataContext` into a local and returns when it is null, before building any view. That changes what a caller sees: invoking the command on a control without a view model now does nothing instead of showing an empty popup. The comment inside `ActualDataContext` says callers such as `OpenSettings` pass the null on. That would become false, so I rewrite it to say that `OpenSettings` declines to open in that case. The comment above `AddVisualChild` also gains the fact that the popup stays attached only until the settings view is unloaded.

To make the open state observable, I add a read-only `IsSettingsOpen` property that returns whether the stored settings view is non-null. The class carries PostSharp's `[NotifyPropertyChanged]`, which analyses property getters for field dependencies. It should therefore raise `PropertyChanged` for `IsSettingsOpen` whenever `OpenSettings` or the unload handler assigns the field, with no hand-written notification. XAML can bind a settings button's state to it. The existing `ShowAsSimple`, `ShowOffsetPresets`, `UpdateSize` and the command binding in the constructor are untouched. `OpenSettingsCommand` still maps to `OpenSettings` through `PostSharpCommandBinder`.

Worked through with values: with a `DualBeamViewModel` A as DataContext, invoking the command twice today yields two settings views, both with DataContext A, and two calls to `AddVisualChild`. Under the new lines, the first call stores one view and one popup and `IsSettingsOpen` becomes true. The second call returns at the first check, leaving exactly one popup. If DataContext then becomes view model B, today the popup keeps A, while afterwards the open view's DataContext becomes B. With DataContext null, today a settings view with DataContext null is shown; afterwards nothing is created and `IsSettingsOpen` stays false.

Tests should pin down five things. A second `OpenSettings` while one is open must not create another view. After the settings view raises `Unloaded`, `IsSettingsOpen` returns false and a new `OpenSettings` succeeds. A DataContext change while open must propagate to the settings view. No view is created when the DataContext is not a `DualBeamViewModel`. A stale `Unloaded` from a replaced view must also leave the current one's state alone.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PostSharp.Patterns.Model;
 using QuadrantsBeamPositioning.Beam;
 
@@ -24,6 +25,16 @@
 
         public static readonly DependencyProperty ShowOffsetPresetsProperty =
             DependencyProperty.Register(nameof(ShowOffsetPresets), typeof(bool), typeof(DualBeamView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// The settings view currently shown for this control, or null when no settings popup is open.
+        /// </summary>
+        private StabilizationSettingsView openSettingsView;
+
+        /// <summary>
+        /// The popup visual hosting the open settings view, attached as a visual child of this control.
+        /// </summary>
+        private Visual openSettingsPopup;
 
         public bool ShowAsSimple
         {
@@ -43,6 +54,16 @@
             // OpenSettingsCommand has only a private setter, so it is left for this binder call to
             // assign, after the XAML is loaded.
             Utils.PostSharpCommandBinder.BindCommands(this);
+            this.DataContextChanged += OnDataContextChanged;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An open settings popup shares the view model of this control and follows it.
+            if (this.openSettingsView != null)
+            {
+                this.openSettingsView.DataContext = this.ActualDataContext;
+            }
         }
         /// <summary>
         /// Gets the actual data context.
@@ -55,8 +76,19 @@
             get
             {
                 // The "as" cast yields null when DataContext is unset or of another type, and
-                // callers such as OpenSettings pass that null on.
+                // OpenSettings declines to open the settings popup in that case.
                 return this.DataContext as DualBeamViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stabilization settings popup is currently open.
+        /// </summary>
+        public bool IsSettingsOpen
+        {
+            get
+            {
+                return this.openSettingsView != null;
             }
         }
 
@@ -78,12 +110,47 @@
 
         public void OpenSettings()
         {
+            // Only one settings popup is kept per control; a further request leaves the open one in place.
+            if (this.openSettingsView != null)
+            {
+                return;
+            }
+
+            var viewModel = this.ActualDataContext;
+            if (viewModel == null)
+            {
+                // Without a view model the settings view would have nothing to edit.
+                return;
+            }
+
             var ucSettings = new StabilizationSettingsView
             {
-                DataContext = this.ActualDataContext
+                DataContext = viewModel
             };
-            // The popup returned by showControl is attached as a visual child of this control.
-            this.AddVisualChild(Utils.popUpControl.showControl(ucSettings));
+            ucSettings.Unloaded += OnSettingsViewUnloaded;
+
+            this.openSettingsView = ucSettings;
+            this.openSettingsPopup = Utils.popUpControl.showControl(ucSettings);
+            // The popup returned by showControl is attached as a visual child of this control
+            // until the settings view is unloaded.
+            this.AddVisualChild(this.openSettingsPopup);
+        }
+
+        private void OnSettingsViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            var ucSettings = (StabilizationSettingsView)sender;
+            ucSettings.Unloaded -= OnSettingsViewUnloaded;
+            if (ucSettings != this.openSettingsView)
+            {
+                return;
+            }
+
+            if (this.openSettingsPopup != null)
+            {
+                this.RemoveVisualChild(this.openSettingsPopup);
+            }
+            this.openSettingsPopup = null;
+            this.openSettingsView = null;
         }
     }
 }
